HeaderFooter keeps the text and the font of its left, centre and right places as six loose members, and each member that works on a place repeats its code three times. The rule that a null font means the default font is written out for each setter, and printing has to pair every text with the right font and alignment by hand, so a slip in one place is easy to miss. Each place should be described once, with its rules stated once. Public members, printed output, heights, descriptions and the independence of copies must stay as they are today.

The class describes one line of a page with three places in it, but nothing in the code says what a place is. There are three string fields and three Font fields, and only their name prefixes tie a text to its font. The third thing that belongs to a place, its horizontal alignment, is not stored at all; it appears only as an argument when Print calls PrintText.

The cost shows in everything that touches the places. Print passes _leftText with _leftFont and StringAlignment.Near, then the same for centre and right. If someone wrote _leftFont in the second call, it would compile, and with default fonts the page would look right. The three font setters each carry the same conditional that turns null into Control.DefaultFont. IsEmpty chains three string.IsNullOrEmpty calls, and the document-aware ToString tests emptiness again with its own call.

So the need is not a wrong result but a missing concept. I want one private type that holds a text, a font and an alignment, and that knows the few rules about them: null font means the default, null or empty text means empty, how tall its font is, and how it is drawn. I call it Section and nest it in HeaderFooter, so nothing outside the class can depend on it. The outer class then keeps only what concerns the three places together.

The main design question is whether Section is a class or a struct. The page setup dialog clones its local footer before handing it to the document, so a copy has to be independent of its source. Clone is probably a memberwise copy, which I should confirm. If Section were a class, such a copy would share the three objects, and changing CenterText on the dialog's footer would silently change the document's footer too. With a struct, the copy carries its own texts and font references, just as it does with the six fields, and Clone needs no attention.

The same reasoning rules out keeping the places in an array field, which would otherwise be tempting because it allows loops everywhere. An array is a reference, and a memberwise copy would share it. I keep three named fields, _left, _center and _right, and build a temporary array only in ToString(ExtendedPrintDocument), where the present code already builds a temporary string array for its foreach.

A mutable struct deserves some care in C#. Writing _left.Text = value works because _left is a field and therefore a variable, so the setter changes the stored value and not a temporary. The loop variable in ToString is a copy, but that method only reads IsEmpty and Text, so nothing is lost. The fields must not become readonly, since the property setters would then no longer compile. The alignment inside Section can be readonly, because a place never moves.

The public surface stays put. LeftText, CenterText, RightText and the three font properties keep their names, types and declaration order, which matters because the dialogs read and assign them directly, for instance hf.LeftFont = dlgBox.LeftFont. They become plain forwards to the matching place. The font setters no longer need the conditional, since Section.Font does it once, and it still resolves null at the moment of assignment, so reading LeftFont back after assigning null gives Control.DefaultFont as it does now.

Construction keeps its result as well. The field initializers create each Section with its alignment, a null text and Control.DefaultFont, which matches the present initial values. The constructor with three strings then assigns Text on each place. A Header built with null at the left and right, as the page setup dialog does around the file name pattern, still has two empty places and one filled one. IsEmpty gives false under the present chain of null-or-empty tests and false under _left.IsEmpty && _center.IsEmpty && _right.IsEmpty.

Height needs attention because its present behaviour is slightly surprising: once it gets past the empty case, it takes the maximum over all three fonts, including those of places with no text. Suppose the font heights at 100 dpi are 13, 20 and 13 and only the left text is set. Today the result is 20 plus _spacing, even though the large centre font draws nothing. Skipping empty places would give a tighter value but would probably shift the printed area, so this refactoring must not do it. FontHeight therefore simply calls GetHeight(100f) whatever the text, and the result is still 20 plus _spacing.

The drawing code moves into Section.Print almost unchanged. It expands the text first and returns when the expanded string has no characters, so a pattern that expands to nothing is skipped as before. The string format keeps the ellipsis trimming and the no-wrap flag, and the brush is still black. I use the expanded length and not Section.IsEmpty there, because the two differ for exactly such a pattern.

The vertical alignment is the one input that does not belong to a place: it comes from the abstract LineAlignment, which separates a header from a footer. I pass it to Section.Print as an argument instead of storing it, since calling an abstract member while fields are being initialised is best avoided. One small consequence is that the property is now read even for a place with no text, where PrintText returned first. For a getter that just names an alignment this makes no visible difference.

The two ToString methods keep their formats. For a left text of "Draft" with the others null, the parameterless version gives "Draft |  | " both today and afterwards, with null still turned into an empty string by the coalescing operator. I leave that operator in the method and do not normalise null inside Section.Text, because a caller that sets null should get null back from the property. The document-aware version still skips empty places, puts "?" for the number of pages and "1" for the page, and falls back to the Printing.none resource when nothing remains.

I considered the lighter alternative of only extracting a helper for the null font and a loop for printing. That would remove a few repeated expressions but leave text, font and alignment as parallel values that have to be lined up by hand, which is the actual weakness. Bringing them together is what makes a mismatched pair hard to write, because Print then says only _left.Print, _center.Print and _right.Print.

A test should pin the parts that the new structure could plausibly break. The most important is independence: clone a Footer, change CenterText and CenterFont on the copy, and check that the source keeps its values, and then the reverse. Next come assigning null to each font and reading Control.DefaultFont back, IsEmpty with each single place filled in turn, and Height with a large font on an empty place. Checking the exact "Draft |  | " string guards the order of the places, and drawing on a bitmap with three distinct fonts would confirm that each text keeps its own font and side.

@@ -32,12 +32,9 @@
         /// </summary>
         const float _spacing = 8f;
 
-        string _leftText;
-        string _centerText;
-        string _rightText;
-        Font _leftFont = Control.DefaultFont;
-        Font _centerFont = Control.DefaultFont;
-        Font _rightFont = Control.DefaultFont;
+        Section _left = new Section(StringAlignment.Near);
+        Section _center = new Section(StringAlignment.Center);
+        Section _right = new Section(StringAlignment.Far);
 
         /// <summary>
         /// Creates empty texts.
@@ -51,51 +48,51 @@
         /// </summary>
         protected HeaderFooter(string left, string center, string right)
         {
-            _leftText = left;
-            _centerText = center;
-            _rightText = right;
+            _left.Text = left;
+            _center.Text = center;
+            _right.Text = right;
         }
 
         /// <summary>Gets or sets the text printed at the left.</summary>
         public string LeftText
         {
-            get { return _leftText; }
-            set { _leftText = value; }
+            get { return _left.Text; }
+            set { _left.Text = value; }
         }
 
         /// <summary>Gets or sets the text printed at the centre.</summary>
         public string CenterText
         {
-            get { return _centerText; }
-            set { _centerText = value; }
+            get { return _center.Text; }
+            set { _center.Text = value; }
         }
 
         /// <summary>Gets or sets the text printed at the right.</summary>
         public string RightText
         {
-            get { return _rightText; }
-            set { _rightText = value; }
+            get { return _right.Text; }
+            set { _right.Text = value; }
         }
 
         /// <summary>Gets or sets the font of the left text.</summary>
         public Font LeftFont
         {
-            get { return _leftFont; }
-            set { _leftFont = value == null ? Control.DefaultFont : value; }
+            get { return _left.Font; }
+            set { _left.Font = value; }
         }
 
         /// <summary>Gets or sets the font of the centre text.</summary>
         public Font CenterFont
         {
-            get { return _centerFont; }
-            set { _centerFont = value == null ? Control.DefaultFont : value; }
+            get { return _center.Font; }
+            set { _center.Font = value; }
         }
 
         /// <summary>Gets or sets the font of the right text.</summary>
         public Font RightFont
         {
-            get { return _rightFont; }
-            set { _rightFont = value == null ? Control.DefaultFont : value; }
+            get { return _right.Font; }
+            set { _right.Font = value; }
         }
 
         /// <summary>
@@ -105,8 +102,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(_leftText) && string.IsNullOrEmpty(_centerText)
-                    && string.IsNullOrEmpty(_rightText);
+                return _left.IsEmpty && _center.IsEmpty && _right.IsEmpty;
             }
         }
 
@@ -122,8 +118,7 @@
                 {
                     return 0f;
                 }
-                float height = Math.Max(_leftFont.GetHeight(100f),
-                                        Math.Max(_centerFont.GetHeight(100f), _rightFont.GetHeight(100f)));
+                float height = Math.Max(_left.FontHeight, Math.Max(_center.FontHeight, _right.FontHeight));
                 return height + _spacing;
             }
         }
@@ -161,9 +156,9 @@
         /// </summary>
         public virtual void Print(Graphics g, RectangleF bounds, ExtendedPrintDocument document)
         {
-            PrintText(g, _leftText, _leftFont, bounds, StringAlignment.Near, document);
-            PrintText(g, _centerText, _centerFont, bounds, StringAlignment.Center, document);
-            PrintText(g, _rightText, _rightFont, bounds, StringAlignment.Far, document);
+            _left.Print(g, bounds, LineAlignment, document);
+            _center.Print(g, bounds, LineAlignment, document);
+            _right.Print(g, bounds, LineAlignment, document);
         }
 
         /// <summary>
@@ -171,21 +166,67 @@
         /// </summary>
         protected abstract StringAlignment LineAlignment { get; }
 
-        void PrintText(Graphics g, string text, Font font, RectangleF bounds,
-                       StringAlignment alignment, ExtendedPrintDocument document)
-        {
-            string s = Expand(text, document);
-            if (s.Length == 0)
-            {
-                return;
-            }
-            using (StringFormat format = new StringFormat())
-            {
-                format.Alignment = alignment;
-                format.LineAlignment = LineAlignment;
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                format.FormatFlags |= StringFormatFlags.NoWrap;
-                g.DrawString(s, font, Brushes.Black, bounds, format);
+        /// <summary>
+        /// One of the three places of the line: a text, its font and its horizontal alignment.
+        /// A value type, so that a memberwise copy of a header or footer has places of its own.
+        /// </summary>
+        struct Section
+        {
+            readonly StringAlignment _alignment;
+            string _text;
+            Font _font;
+
+            /// <summary>Creates an empty place with the default font.</summary>
+            public Section(StringAlignment alignment)
+            {
+                _alignment = alignment;
+                _text = null;
+                _font = Control.DefaultFont;
+            }
+
+            /// <summary>Gets or sets the text; null leaves the place empty.</summary>
+            public string Text
+            {
+                get { return _text; }
+                set { _text = value; }
+            }
+
+            /// <summary>Gets or sets the font; null gives the default font.</summary>
+            public Font Font
+            {
+                get { return _font; }
+                set { _font = value == null ? Control.DefaultFont : value; }
+            }
+
+            /// <summary>Gets whether the place has no text.</summary>
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(_text); }
+            }
+
+            /// <summary>Gets the height of the font, in hundredths of an inch.</summary>
+            public float FontHeight
+            {
+                get { return _font.GetHeight(100f); }
+            }
+
+            /// <summary>Prints the text, with its patterns replaced, in the area of the line.</summary>
+            public void Print(Graphics g, RectangleF bounds, StringAlignment lineAlignment,
+                              ExtendedPrintDocument document)
+            {
+                string s = Expand(_text, document);
+                if (s.Length == 0)
+                {
+                    return;
+                }
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = _alignment;
+                    format.LineAlignment = lineAlignment;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                    g.DrawString(s, _font, Brushes.Black, bounds, format);
+                }
             }
         }
 
@@ -196,13 +237,13 @@
         public string ToString(ExtendedPrintDocument document)
         {
             string result = string.Empty;
-            foreach (string text in new string[] { _leftText, _centerText, _rightText })
-            {
-                if (string.IsNullOrEmpty(text))
+            foreach (Section section in new Section[] { _left, _center, _right })
+            {
+                if (section.IsEmpty)
                 {
                     continue;
                 }
-                string s = Expand(text.Replace(PagesPattern, "?").Replace(PagePattern, "1"), document);
+                string s = Expand(section.Text.Replace(PagesPattern, "?").Replace(PagePattern, "1"), document);
                 result = result.Length == 0 ? s : result + ", " + s;
             }
             return result.Length == 0 ? ViewsResourceManager.GetString("Printing.none") : result;
@@ -213,8 +254,8 @@
         /// </summary>
         public override string ToString()
         {
-            return (_leftText ?? string.Empty) + " | " + (_centerText ?? string.Empty) + " | "
-                   + (_rightText ?? string.Empty);
+            return (_left.Text ?? string.Empty) + " | " + (_center.Text ?? string.Empty) + " | "
+                   + (_right.Text ?? string.Empty);
         }
 
         /// <summary>
